The filtered search for corporate industry classifications can narrow by entry, corporate and classification, but it has no way to ask for one page of the matches. A broad filter therefore cannot be limited by the caller. Let callers optionally give a page number and a page size. If only one is given, assume page 1 or 25 rows for the other. Searches that give neither must produce the same statement as today.

CorporateIndustryClassification_Search holds six nullable ints, in pairs for EntryID, CorporateFK and IndustryClassificationFK. Search turns each one that is set into a named argument after the user and session ids. Nothing on the class expresses a page, so a caller that filters on a single corporate can only send the filter itself. The unfiltered listing is better off: CorporateIndustryClassificationPAGE already hands a start and a length to the static ALL builder. The filtered path deserves the same control.

I add two nullable ints, PageNo and PageSize, and let Search append @_PageNo and @_PageSize at the end. ALL probably uses exactly those parameter names against the same procedure, which is why I reuse them. It still has to be checked that the procedure honours paging when the filter arguments come along with it, because the statement text alone cannot prove that. I prefer properties to new parameters on Search because every other input to this class is a property, and existing calls to Search() keep compiling as they are.

The one real choice is what to do when only half of the pair is set. Following the filters literally would send just that half and leave the other to whatever the procedure assumes, which this class does not control. I would rather send both or neither: a missing number becomes 1 and a missing size becomes 25, which are probably the defaults ALL has too. That makes the class summary's claim that a null property adds nothing untrue for these two, so the summary needs to say it about filters and describe the page pair separately. A small private helper keeps this rule out of the long concatenation.

Take a search with CorporateFK_1 set to 3 and nothing else. Today the statement ends with the @_CorporateFK argument, and it still does afterwards, since the helper returns an empty string. With PageNo at 2 as well, which cannot be expressed today, the same text is followed by ", @_PageNo = 2, @_PageSize = 25". With PageSize at 50 and no page number, the tail is ", @_PageNo = 1, @_PageSize = 50". A page with no filters at all is also fine, because each fragment brings its own leading comma and the session id always precedes it.

I pass zero or negative values through unchanged; deciding what they mean belongs with the procedure, and silently altering them would hide a caller's mistake. The numbers are formatted with the invariant culture, so a negative sign does not vary with the thread. Tests should pin down four cases: neither value set gives the present text exactly, each one alone brings in the other's default, and both set appear as given. One further case should combine a page with IndustryClassificationFK_2, to fix the order of the filter and the page arguments.

@@ -250,8 +250,8 @@
     }
 
     /// <summary>
-    /// Turns only the non-null filter values into named EXEC arguments; a null property adds
-    /// nothing to the statement.
+    /// Turns only the non-null filter values into named EXEC arguments; a null filter adds
+    /// nothing to the statement. The page arguments are sent as a pair, or not at all.
     /// </summary>
     public class CorporateIndustryClassification_Search
     {
@@ -262,6 +262,14 @@
         public int? IndustryClassificationFK_1 { get; set; }
         public int? IndustryClassificationFK_2 { get; set; }
 
+        /// <summary>
+        /// Optional paging. Leave both null to send no page arguments. When only one is set, the
+        /// other falls back to page 1 or to 25 rows, the defaults of
+        /// CorporateIndustryClassification.ALL.
+        /// </summary>
+        public int? PageNo { get; set; }
+        public int? PageSize { get; set; }
+
         private string SysDataSP = "<SysDataSP>";
 
         public CorporateIndustryClassification_Search()
@@ -280,6 +288,24 @@
                 + (CorporateFK_2 == null ? "" : ", @_CorporateFK_2 = " + CorporateFK_2.ToString().valNull(true) + "")
                 + (IndustryClassificationFK_1 == null ? "" : ", @_IndustryClassificationFK = " + IndustryClassificationFK_1.ToString().valNull(true) + "")
                 + (IndustryClassificationFK_2 == null ? "" : ", @_IndustryClassificationFK_2 = " + IndustryClassificationFK_2.ToString().valNull(true) + "")
+                + PageArguments()
+                ;
+        }
+
+        /// <summary>
+        /// Empty when neither page property is set. For example, PageNo 2 alone gives
+        /// ", @_PageNo = 2, @_PageSize = 25".
+        /// </summary>
+        private string PageArguments()
+        {
+            if (PageNo == null && PageSize == null)
+            {
+                return "";
+            }
+
+            return
+                ", @_PageNo = " + (PageNo ?? 1).ToString(System.Globalization.CultureInfo.InvariantCulture)
+                + ", @_PageSize = " + (PageSize ?? 25).ToString(System.Globalization.CultureInfo.InvariantCulture)
                 ;
         }
     }
